The dialog tests mostly follow one path per dialog and often look only at the first value of a spectrum or axis. A dialog that adds up successive previews, touches the other spectrum, snaps to the nearest point instead of interpolating, or fails to restore after Cancel could still pass.

Extend the tests to cover retyping, Cancel and Undo in the offset and arithmetic dialogs, and shifting, recovery from a bad factor, true interpolation and Cancel for wavelengths. Also cover calibration refusals at lower orders, the middle sweep value, a further temperature reading, and options before and after repeated Apply. Keep every existing check at least as strict.

These tests drive the dialogs through their own controls, and that approach is sound. The weakness is in what they look at. Many checks read index 0 of a spectrum or of the wavelength axis, and each dialog gets roughly one route from opening to closing. The promise that matters to a user is wider: a preview is temporary, OK keeps it once, Cancel puts everything back, and only the selected spectrum moves.

The offset test shows the gap well. It types 3 into the open dialog, sees the first value become 5, cancels and sees 2. A dialog that computed each preview from the previous preview would pass, because only one value is ever typed. If I then type 4, a correct dialog gives 2 + 4 = 6 for the first value, while an accumulating one gives 5 + 4 = 9. So I type a second value in the same open dialog and compare the whole spectrum with 6 to 16.

The same idea applies to OK. In the present lines the change that is kept and undone is set up by assigning the box's value and picking a mode, not by typing several previews. I want a case that types 3, then −1, then accepts, expects 1 to 11, and expects a single Undo to return to 2 to 12. If each preview left its own undo step, that one Undo would probably stop at an intermediate state. The −1 also gives the tests a lowering offset.

To compare whole spectra without repeating long arrays, I put the starting values of both spectra in two static arrays and add a small helper that checks them together. The values follow from what the tests already expect. The selected spectrum runs from 2 to 12, as the offset comment says. Subtracting the other one gives −2 to −12, so the other must be 4, 6, 8 and so on up to 24. I considered taking a snapshot in each test, but literal numbers make the expected arithmetic easier to check by eye.

With those arrays in place, the check that the other spectrum still begins with 4 becomes a check of all its values, which includes the old one. The checks that the first value returns to 2 after Undo and after Cancel become comparisons of both spectra in full. Nothing gets looser.

The arithmetic test ends by dividing by the value 0 and reading one negative infinity. All the values are negative at that point, from −2 to −12, so every quotient has to be negative infinity. Checking every element is both correct and stricter. I also check that subtraction leaves the operand spectrum alone, since an implementation that wrote into the wrong spectrum would otherwise go unnoticed.

Division by another spectrum has no case here, and the starting data suits it: 2 / 4, 3 / 6 and on to 12 / 24 are all exactly 0.5. A flat result of eleven halves needs no tolerance and shows immediately if the operand were taken from one index for all points. I add one Undo after it. I am assuming this dialog records its change as a single step, as the offset dialog does; that is probably so. A separate case picks the subtraction, cancels, and expects both spectra back. It does not claim that this dialog previews, because the Cancel promise holds either way.

The interpolation case for wavelengths is the one I find most misleading. It asks for 400 to 450 with 6 points and gets 2, 3, 4, 5, 6, 7. Those are values already stored at those wavelengths, so a dialog that merely picked the nearest point would pass. Asking for 400 to 425 with 6 points gives a step of (425 − 400) / (6 − 1) = 5. Half the points then fall between stored ones, and the expected values are 2, 2.5, 3, 3.5, 4, 4.5. Nearest-point picking cannot produce 2.5. The other spectrum has slope 2 per point, so it gives 4, 5, 6, 7, 8, 9, which also shows that both spectra follow the shared axis.

Shifting is only previewed today, and only the first wavelength is read. After typing 10, the six-point axis should read 410 to 460 throughout, so I compare all of it. I also add a case that accepts the shift. It copies the axis before opening the dialog and expects each wavelength to be 10 higher while the spectra keep their values. Copying matters because the dialog might change the array in place, which would make a comparison with the live object meaningless.

The zero factor is rejected with OK disabled and the axis back at 400, but the test then cancels straight away. A dialog that stayed stuck after one bad entry would pass. Typing 1 in that box should enable OK again and bring back the shift that is still entered, so the first wavelength becomes 410. The following Cancel must return the axis to 400 to 450 and the values to 2 to 7. A separate case cancels an interpolation to fewer points, where restoring has to bring back the lengths as well as the numbers.

For calibration, the present check pins the refusal of order 3 with one reference wavelength. The required count should be the order plus one, and one example cannot tell that apart from a fixed 4. With one point, order 1 should ask for 2; with two points, order 2 should ask for 3 and say 2 are given. The combo's first entry is already used as order 1, so its second entry is presumably order 2. The existing selection of order 1 then does real work again before the successful fit.

The sweep test takes two steps from 20 to 40 ms but looks only at the ends. A sweep that ran 20, 20, 40 would satisfy it. Reading the name and the exposure after the first step fixes the middle value at 30 ms, or 0.03 s, with the same precision the test already uses.

The temperature log is filled once. In practice it presumably receives readings while open, and a second update must replace the curve rather than stack another on top. Adding minute 7 with 27 degrees pushes minute 2 out of the five-entry buffers, leaving minutes 3 to 7. Relative to minute 7, the unknown reading now sits at −2, so the plot should show −4, −3, −1, 0 with 23, 24, 26, 27. Asking for a single data layer again catches a leftover curve.

In the options test, nothing shows that Apply is what stores the setting, since the setting is read only after the click. Before clicking, I check that the stored value is unchanged and that the callback count is 0. Afterwards I switch the box back, apply again, and expect the original value and a count of 2. The finally block still restores the setting if any of these checks fails. No product code has to change for any of this; if one of the new cases fails, it points at a dialog whose behaviour needs looking at.

@@ -21,6 +21,17 @@
     // The dialogs are driven through their own controls, as a user would: run under xvfb-run -a.
     public class DialogTests
     {
+        // The values that TwoSpectra gives the spectra s0 and s1; the tests select s0.
+        private static readonly double[] firstValues = { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+        private static readonly double[] secondValues = { 4, 6, 8, 10, 12, 14, 16, 18, 20, 22, 24 };
+
+        // Checks every value of both spectra, so that a partly restored set does not pass.
+        private static void AssertStartingValues(SpectraSet set)
+        {
+            Assert.Equal(firstValues, set[0].Values);
+            Assert.Equal(secondValues, set[1].Values);
+        }
+
         [Fact]
         public void AdjustOffsetMovesTheMinimumOfTheSelectedSpectrumAndCancelUndoesIt()
         {
@@ -34,10 +45,10 @@
             // The minimum 2 is moved to 5, so every value rises by 3: 2..12 becomes 5..15. The
             // other spectrum keeps its first value of 4.
             Assert.Equal(new double[] { 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 }, set[0].Values);
-            Assert.Equal(4, set[1].Values[0]);
+            Assert.Equal(secondValues, set[1].Values);
             // The whole OK'd change is undone in one step.
             set.Undo();
-            Assert.Equal(2, set[0].Values[0]);
+            AssertStartingValues(set);
 
             form = new AdjustOffsetForm(set);
             form.Show();
@@ -45,8 +56,29 @@
             // The Cancel below restores 2.
             Type(Get<FloatBox>(form), "3");
             Assert.Equal(5, set[0].Values[0]);
+            // The next value counts from the original spectrum, not from the preview: 2 + 4 = 6.
+            Type(Get<FloatBox>(form), "4");
+            Assert.Equal(new double[] { 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 }, set[0].Values);
+            Assert.Equal(secondValues, set[1].Values);
             Close(form, DialogResult.Cancel);
-            Assert.Equal(2, set[0].Values[0]);
+            AssertStartingValues(set);
+        }
+
+        [Fact]
+        public void AdjustOffsetKeepsOnlyTheLastPreviewAndUndoesItInOneStep()
+        {
+            var set = TwoSpectra(selected: 1);
+            var form = new AdjustOffsetForm(set);
+            form.Show();
+            Type(Get<FloatBox>(form), "3");
+            Type(Get<FloatBox>(form), "-1");
+            Close(form, DialogResult.OK);
+            // Only the −1 counts: 2..12 becomes 1..11.
+            Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, set[0].Values);
+            Assert.Equal(secondValues, set[1].Values);
+            // The previews leave no undo steps of their own.
+            set.Undo();
+            AssertStartingValues(set);
         }
 
         [Fact]
@@ -60,14 +92,45 @@
             Close(form, DialogResult.OK);
             // The first value is 2 − 4 = −2; each later value drops the same way.
             Assert.Equal(new double[] { -2, -3, -4, -5, -6, -7, -8, -9, -10, -11, -12 }, set[0].Values);
+            // The subtracted spectrum itself is only read.
+            Assert.Equal(secondValues, set[1].Values);
 
             form = new ArithmeticOperationsForm(set);
             form.Show();
             Get<ComboBox>(form, 1).SelectedIndex = 3;  // itself divided by the value 0
             Close(form, DialogResult.OK);
             // After the subtraction the first value is −2, and −2 / 0 gives negative infinity in
-            // double arithmetic.
-            Assert.True(double.IsNegativeInfinity(set[0].Values[0]));
+            // double arithmetic. The later values are negative too, so they all end up there.
+            Assert.All(set[0].Values, value => Assert.True(double.IsNegativeInfinity(value)));
+            Assert.Equal(secondValues, set[1].Values);
+        }
+
+        [Fact]
+        public void ArithmeticOperationDividesByAnotherSpectrumPointByPoint()
+        {
+            var set = TwoSpectra(selected: 1);
+            var form = new ArithmeticOperationsForm(set);
+            form.Show();
+            Get<ComboBox>(form, 1).SelectedIndex = 3;  // itself divided by
+            Get<ComboBox>(form, 0).SelectedIndex = 2;  // spectrum s1
+            Close(form, DialogResult.OK);
+            // 2 / 4, 3 / 6, ... 12 / 24 are all exactly one half.
+            Assert.Equal(Enumerable.Repeat(0.5, 11).ToArray(), set[0].Values);
+            Assert.Equal(secondValues, set[1].Values);
+            set.Undo();
+            AssertStartingValues(set);
+        }
+
+        [Fact]
+        public void ArithmeticOperationCancelLeavesBothSpectraAsTheyWere()
+        {
+            var set = TwoSpectra(selected: 1);
+            var form = new ArithmeticOperationsForm(set);
+            form.Show();
+            Get<ComboBox>(form, 1).SelectedIndex = 1;  // itself minus
+            Get<ComboBox>(form, 0).SelectedIndex = 2;  // spectrum s1
+            Close(form, DialogResult.Cancel);
+            AssertStartingValues(set);
         }
 
         [Fact]
@@ -83,18 +146,71 @@
             // From 400 to 450 with 6 points, the step is (450 − 400) / (6 − 1) = 10.
             Assert.Equal(new double[] { 400, 410, 420, 430, 440, 450 }, set.Wavelengths.Lambdas);
             Assert.Equal(new double[] { 2, 3, 4, 5, 6, 7 }, set[0].Values);
+            Assert.Equal(new double[] { 4, 6, 8, 10, 12, 14 }, set[1].Values);
 
             form = new ChangeWavelengthsForm(set);
             form.Show();
             Type(Get<FloatBox>(form, 0), "10");
             // Typing into the first box moves the axis at once, while the dialog is open.
-            Assert.Equal(410, set.Wavelengths.Lambdas[0]);
+            Assert.Equal(new double[] { 410, 420, 430, 440, 450, 460 }, set.Wavelengths.Lambdas);
             Type(Get<FloatBox>(form, 1), "0");  // a factor of 0 gives no axis
             Assert.False(Get<Button>(form).Enabled);
             // With no valid axis, OK is disabled and the shown wavelengths return to 400.
             Assert.Equal(400, set.Wavelengths.Lambdas[0]);
+            // A valid factor enables OK again and shows the shift by 10 that is still typed in.
+            Type(Get<FloatBox>(form, 1), "1");
+            Assert.True(Get<Button>(form).Enabled);
+            Assert.Equal(410, set.Wavelengths.Lambdas[0]);
             Close(form, DialogResult.Cancel);
-            Assert.Equal(400, set.Wavelengths.Lambdas[0]);
+            Assert.Equal(new double[] { 400, 410, 420, 430, 440, 450 }, set.Wavelengths.Lambdas);
+            Assert.Equal(new double[] { 2, 3, 4, 5, 6, 7 }, set[0].Values);
+        }
+
+        [Fact]
+        public void ChangeWavelengthsInterpolatesBetweenTheStoredPoints()
+        {
+            var set = TwoSpectra(selected: 1);
+            var form = new ChangeWavelengthsForm(set);
+            form.Show();
+            Get<ComboBox>(form).SelectedIndex = 1;  // interpolate onto even wavelengths
+            Type(Get<FloatBox>(form, 1), "425");
+            Type(Get<IntegerBox>(form), "6");
+            Close(form, DialogResult.OK);
+            // The step is (425 − 400) / (6 − 1) = 5, so every second point lies halfway between
+            // two stored ones.
+            Assert.Equal(new double[] { 400, 405, 410, 415, 420, 425 }, set.Wavelengths.Lambdas);
+            Assert.Equal(new double[] { 2, 2.5, 3, 3.5, 4, 4.5 }, set[0].Values);
+            Assert.Equal(new double[] { 4, 5, 6, 7, 8, 9 }, set[1].Values);
+        }
+
+        [Fact]
+        public void ChangeWavelengthsShiftsTheAxisAndKeepsTheValues()
+        {
+            var set = TwoSpectra(selected: 1);
+            // A copy, because the dialog may change the axis in place.
+            var before = set.Wavelengths.Lambdas.ToArray();
+            var form = new ChangeWavelengthsForm(set);
+            form.Show();
+            Type(Get<FloatBox>(form, 0), "10");
+            Close(form, DialogResult.OK);
+            Assert.Equal(before.Select(lambda => lambda + 10).ToArray(), set.Wavelengths.Lambdas);
+            AssertStartingValues(set);
+        }
+
+        [Fact]
+        public void ChangeWavelengthsCancelRestoresTheAxisAndTheValuesAfterInterpolating()
+        {
+            var set = TwoSpectra(selected: 1);
+            var before = set.Wavelengths.Lambdas.ToArray();
+            var form = new ChangeWavelengthsForm(set);
+            form.Show();
+            Get<ComboBox>(form).SelectedIndex = 1;  // interpolate onto even wavelengths
+            Type(Get<FloatBox>(form, 1), "450");
+            Type(Get<IntegerBox>(form), "6");
+            Close(form, DialogResult.Cancel);
+            // The number of points has to come back as well, not only the numbers.
+            Assert.Equal(before, set.Wavelengths.Lambdas);
+            AssertStartingValues(set);
         }
 
         [Fact]
@@ -124,8 +240,15 @@
                 // The order the dialog opens with is 3, which needs 4 points; the fit is refused
                 // with one.
                 Assert.StartsWith("A polynomial of order 3 needs at least 4 reference wavelengths; 1 are given.", result.Text);
+                // The needed number follows the chosen order: even a line needs 2 points.
+                Get<ComboBox>(form).SelectedIndex = 0;
+                fit.PerformClick();
+                Assert.StartsWith("A polynomial of order 1 needs at least 2 reference wavelengths; 1 are given.", result.Text);
 
                 grid.Rows[1].Cells[2].Value = "600";
+                Get<ComboBox>(form).SelectedIndex = 1;  // order 2, one point short
+                fit.PerformClick();
+                Assert.StartsWith("A polynomial of order 2 needs at least 3 reference wavelengths; 2 are given.", result.Text);
                 Get<ComboBox>(form).SelectedIndex = 0;  // order 1
                 fit.PerformClick();
                 // A line through (200, 400) and (1000, 600) has slope 200 / 800 = 0.25 and
@@ -158,7 +281,10 @@
                 Assert.Equal(0.02f, spectrometer.ExposureTime, 5);
                 Assert.Equal("Exposure time 20 ms", form.GetCurrentSpectrumName(null));
                 Assert.True(form.SetNextSweepValue());
-                // Two steps go from 20 to 30 to 40 ms.
+                // The first step gives the middle value, 30 ms = 0.03 s.
+                Assert.Equal("Exposure time 30 ms", form.GetCurrentSpectrumName(null));
+                Assert.Equal(0.03f, spectrometer.ExposureTime, 5);
+                // The second step goes from 30 to 40 ms.
                 Assert.True(form.SetNextSweepValue());
                 Assert.Equal("Exposure time 40 ms", form.GetCurrentSpectrumName(null));
                 Assert.Equal(0.04f, spectrometer.ExposureTime, 5);
@@ -194,6 +320,15 @@
             // minute 5 is dropped.
             Assert.Equal(new double[] { -4, -3, -2, 0 }, curve.DataX);
             Assert.Equal(new double[] { 22, 23, 24, 26 }, curve.DataY);
+
+            // A reading at minute 7 pushes out minute 2 and becomes the new zero. The unknown
+            // reading is now at −2, and the new curve replaces the old one.
+            times.Add(start.AddMinutes(7));
+            temperatures.Add(27f);
+            form.Update(times, temperatures);
+            curve = Get<Diagram>(form).Layers.OfType<Diagram.DoublePrecDataLayer>().Single();
+            Assert.Equal(new double[] { -4, -3, -1, 0 }, curve.DataX);
+            Assert.Equal(new double[] { 23, 24, 26, 27 }, curve.DataY);
         }
 
         [Fact]
@@ -210,10 +345,19 @@
                 // The first check box has to be the experimental features option for the check
                 // below to hold.
                 form.Controls.OfType<CheckBox>().First().Checked = !experimental;
-                form.Controls.OfType<Button>().First(b => b.Text == "Apply").PerformClick();
+                // Switching the box alone stores nothing and calls nobody.
+                Assert.Equal(experimental, Settings.Default.ExperimentalFeatures);
+                Assert.Equal(0, calls);
+                var apply = form.Controls.OfType<Button>().First(b => b.Text == "Apply");
+                apply.PerformClick();
                 Assert.Equal(!experimental, Settings.Default.ExperimentalFeatures);
                 // One Apply calls the update callback exactly once.
                 Assert.Equal(1, calls);
+                // The dialog stays usable: switching back and applying again stores the old value.
+                form.Controls.OfType<CheckBox>().First().Checked = experimental;
+                apply.PerformClick();
+                Assert.Equal(experimental, Settings.Default.ExperimentalFeatures);
+                Assert.Equal(2, calls);
             }
             finally
             {
